The log-text helper NameGuid and the export decision CanExportInstances each pack several separate rules into one dense expression. NameGuid also spells its placeholder text twice, so the two copies can drift apart. Make each rule readable on its own, with its explanation next to it and the placeholder stated once. Every result, exception and order of evaluation must stay as it is today.

NameGuid answers two different questions in one line: whether there is an item at all, and whether the item has a name. The answers are nested conditionals, and the literal "<unknown name>" appears in both the inner and the outer one. Someone rewording the placeholder has to notice both, and a reader has to match parentheses to learn that a null item gives the bare placeholder while a nameless item gives it in quotes followed by the guid.

CanExportInstances has a similar problem in negated form. One if statement returns false when the item is not replicable, or hashing is under way, or the scope is neither configuration nor full; otherwise the result of ReplicationContext.IsNotDependent is returned. The rule is really a conjunction of four conditions, but three are written as reasons to refuse and the fourth as a reason to accept. It needs a pair of ReSharper markers to silence a hint about that very shape, and the rules are described at the top and then partly again beside the if.

For NameGuid I want an early return for null, then one return for a real item, with the placeholder as a constant local to the method. A class-level constant would suggest that other members share it, and nothing here needs that. For CanExportInstances I prefer a single positive conjunction over three separate early returns: it reads as the list of things that must hold, makes the ReSharper markers unnecessary, and lets each comment sit on its own condition. The null guard stays a separate statement, because it throws rather than answers.

The values carry over directly. A null item gives <unknown name> under both forms. An item with an empty Name and guid G gives '<unknown name>' (G) under both, and one named Backup gives 'Backup' (G). For the export check, a replicable item during hashing makes the present if true on its second term and returns false; the new conjunction stops at !SerializationContext.IsHashing() and also returns false. A replicable item outside hashing, in full scope, reaches IsNotDependent either way and returns whatever it says. Since the && chain short-circuits in the order of the old || chain, the dependency question is still asked only after the local conditions pass.

One small difference is that Name is read once instead of twice for a named item. Name is probably a plain property, so this should not be noticeable, and a single read also means the value tested is the value printed. Tests should pin the three NameGuid texts for a null item, an empty name and a real name. For CanExportInstances they should cover the ArgumentNullException on null, false for each local condition failing alone, and both answers from the dependency check once the local conditions hold.

@@ -18,9 +18,14 @@
 		[TargetedPatchingOptOut("Performance critical")]
 		public static string NameGuid(this ManagementItem me)
 		{
-			// Null-tolerant for log text, e.g. "'Name' (guid)", and "<unknown name>" for a null
-			// item.
-			return me != null ? "'" + (!string.IsNullOrEmpty(me.Name) ? me.Name : "<unknown name>") + "' (" + me.Guid + ")" : "<unknown name>";
+			const string unknownName = "<unknown name>";
+
+			// Null-tolerant for log text: a null item gives the bare placeholder.
+			if (me == null) { return unknownName; }
+
+			// Otherwise "'Name' (guid)", with the placeholder standing in for a missing name.
+			string name = me.Name;
+			return "'" + (string.IsNullOrEmpty(name) ? unknownName : name) + "' (" + me.Guid + ")";
 		}
 
 // ReSharper disable once UnusedMethodReturnValue.Global (keep for debugging)
@@ -43,19 +48,19 @@
 		[TargetedPatchingOptOut("Performance critical")]
 		public static bool CanExportInstances(this VersionItemBase me)
 		{
-			// Instances are exported only for replicable items, outside hashing, within
-			// configuration or full scope, and only when the item does not depend on pending
-			// replication.
 			if (me == null) { throw new ArgumentNullException("me"); }
 
-// ReSharper disable ConvertIfStatementToConditionalTernaryExpression
-			// local conditions first...
-			// should add task to export (contains intance) and not dependent on pending replication...
-			if (!me.Is(Item.EInternalState.IsReplicable) || SerializationContext.IsHashing() || !SerializationContext.IsScope(SerializationScope.Configuration, SerializationScope.Full)) { return false; }
-// ReSharper restore ConvertIfStatementToConditionalTernaryExpression
-
-			// ReplicationHelper should take into consideration only dependent items during static serialization...
-			return ReplicationContext.IsNotDependent(me.Guid);
+			// Local conditions first; pending replication is asked about only when they all hold.
+			return
+				// should add task to export (contains instance)...
+				me.Is(Item.EInternalState.IsReplicable)
+				// ...never while hashing...
+				&& !SerializationContext.IsHashing()
+				// ...only within configuration or full scope...
+				&& SerializationContext.IsScope(SerializationScope.Configuration, SerializationScope.Full)
+				// ...and not dependent on pending replication; ReplicationHelper should take into
+				// consideration only dependent items during static serialization.
+				&& ReplicationContext.IsNotDependent(me.Guid);
 		}
 
 		/// <summary>Returns whether a task version is replicable or not to other servers</summary>
